When a weapon effect loses its owning weapon, it can be left running indefinitely. This happens when the weapon entity is destroyed, or when the effect is detached or re-parented somewhere without an EntityWeapon ancestor. The playback system then skips the entity altogether. A continuous or flame effect that was playing never receives its stop event, and an event-trigger effect keeps a half-elapsed cooldown. An effect without a weapon should behave exactly as if its weapon had stopped attacking: stop once, clear its timing, and stay quiet until an owner is found again.

Each frame the system climbs the Parent chain from every WeaponVFX entity to find the first ancestor that holds EntityWeapon. If it finds none, it executes `if (ownerEntity == Entity.Null) continue;`. That line skips everything for the entity: the FireRate push, the mode switch, and with it every write to isPlaying and cooldown. The state on WeaponVFX is meant to carry transitions between frames, so skipping also freezes whatever transition was half done.

This matters because "no owner" is not only the case of an effect that was never attached to anything. It also covers an effect whose weapon has just gone away. When the weapon entity is destroyed, the effect's Parent either points at a dead entity or is removed from the child soon after. In both cases the loop exits with ownerEntity still Null. HasComponent on a destroyed entity returns false, so the test for EntityWeapon fails and the loop condition fails too. Re-parenting the effect onto a node with no EntityWeapon ancestor gives the same result.

Take a Continuous effect that is mid-burst. isPlaying is true because OnPlay was sent when attacking went true. The weapon is destroyed. From the next frame on, the entity hits the `continue`. OnStop is never sent, isPlaying stays true, and the VisualEffect keeps emitting for as long as the effect entity lives. A Flame effect has exactly the same problem, since it sends "Flame" on start and relies on the `!attacking && isPlaying` branch to send OnStop.

EventTrigger mode has a quieter version of the problem. Suppose cooldown is 0.07 and the interval is 0.1 when the owner disappears. The value stays frozen at 0.07. If the effect is later parented under an attacking weapon, the first pulse fires after only 0.03 s, not after the full interval. The idle branch was written precisely to prevent this: it resets cooldown to zero so that a new burst waits one whole interval.

The behaviour I want follows from those branches. Losing the owner should count as "the weapon is not attacking". Every mode already knows how to react to that: Continuous sends OnStop once and zeroes cooldown, Flame sends OnStop once, and EventTrigger clears its cooldown. Once that has happened, isPlaying is false, so later frames with no owner do nothing further. No stop event is repeated, and the effect is simply idle until an owner turns up again.

I plan to stop reading `ew` directly inside the switch. Instead, the attack state and fire rate will live in two locals, `attacking` and `fireRate`, which default to false and 0f. When an owner is found, they are filled from its EntityWeapon, and FireRate is pushed to the effect as before. When no owner is found, the defaults stand. The switch then reads the locals everywhere it used `ew.attacking` or `ew.fireRate`. That gives three uses of attacking in Continuous, one in EventTrigger and two in Flame, plus the fire-rate reads in the two interval computations.

I considered another shape that the code seems to invite: keep the `continue` and put a small "stop if playing" block just before it. That would duplicate the Continuous and Flame stop branches. It would also have to deal with EventTrigger's cooldown separately, and the per-mode rules would then live in two places that can drift apart. Sending the no-owner case through the existing switch keeps a single definition of what "stop" means for each mode. The earlier `continue`s for a missing VisualEffect stay as they are, because without the managed component there is nothing to send an event to.

While there is no owner, the default fireRate of 0f is never used. Both interval computations sit behind `attacking` being true, and attacking is false whenever the owner is missing. So `60f / math.max(1f, fireRate)` is never evaluated with that default. I also leave SetFloat("FireRate") alone when there is no owner. The effect keeps the last rate it was given, which does not matter for a stopped effect and avoids pushing a meaningless zero.

Behaviour with an owner present is unchanged. The locals hold exactly what `ew.attacking` and `ew.fireRate` held, FireRate is still set before the switch, and `position` is still read once from the transform before the switch. The audio path is also the same. The sound cooldown advances only while attacking, audio is ready, and the sound type is not None. Since attacking is false without an owner, no sound plays and the cooldown does not advance. It has already been reset to zero by the stop branch, or was zero to begin with.

Some comments need updating so they stay true. The file header says the system "resolves the effect and owner, pushes the fire rate, then branches on mode". That now needs the qualification that the fire rate is pushed only when an owner exists, and that an ownerless effect is driven as idle. The Chinese condition-3 comment says playback is decided only when an EntityWeapon holder is found, which is no longer correct. The Continuous stop comment and the EventTrigger idle comment should mention that they also cover a lost owner, since that is now a real path into them.

There are edge cases to check. An effect that never had an owner and never played now goes through the switch every frame with attacking false. For Continuous and Flame that does nothing. For EventTrigger it writes cooldown = 0 on a cooldown that is already zero, which is harmless. An effect that moves straight from one weapon to another keeps working as before, because the new owner is found in the same frame. The climb through Parent is unchanged, so its existing note about only ancestors being tested remains accurate.

Here is the concrete before-and-after for a Continuous effect with isPlaying true whose weapon is destroyed. Under the present lines it hits `continue` every frame, isPlaying stays true, and no OnStop is ever sent. Under the new lines, attacking is false on the first ownerless frame, so OnStop is sent once, isPlaying becomes false and cooldown becomes 0f. On the following frames neither branch matches. For the EventTrigger example with cooldown 0.07, the present code freezes it at 0.07. The new code sets it to 0f, so a later attack waits the full 0.1 s interval.

A test should build an effect entity parented to a weapon entity in each of the three modes. It should drive attacking to true for a frame, then destroy the weapon or remove the Parent. It should then assert that OnStop is sent exactly once for Continuous and Flame, that isPlaying ends up false, and that cooldown is zero for all three modes. A second ownerless frame should send no further event. Re-parenting under an attacking weapon should start the effect normally, and for EventTrigger the first pulse should come only after a full interval.

@@ -2,9 +2,11 @@
  * Drives VisualEffect events and a fire sound for each WeaponVFX entity from the state of the
  * weapon found by climbing its Parent chain to the first ancestor holding EntityWeapon. It runs as
  * a main-thread presentation system because it touches managed VisualEffect objects and the audio
- * manager. Per entity it resolves the effect and owner, pushes the fire rate, then branches on
- * mode; isPlaying and cooldown on WeaponVFX carry state between frames so start and stop events
- * fire once per transition.
+ * manager. Per entity it resolves the effect and owner, pushes the fire rate when an owner exists,
+ * then branches on mode; isPlaying and cooldown on WeaponVFX carry state between frames so start
+ * and stop events fire once per transition. An effect whose owner can no longer be found is driven
+ * as if its weapon had stopped attacking, so a running effect receives its stop event instead of
+ * being left on.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -55,12 +57,21 @@
                 }
             }
 
-            // 条件 3：只要在父级中找到持有 EntityWeapon 的实体，就进入播放判定
-            if (ownerEntity == Entity.Null) continue;
-            EntityWeapon ew = em.GetComponentData<EntityWeapon>(ownerEntity);
+            // 条件 3：在父级中找到持有 EntityWeapon 的实体时，读取其攻击状态与射速
+            // An effect whose owner is gone (weapon destroyed, effect detached or re-parented)
+            // is still driven, as an idle weapon, so a running effect gets its stop event and the
+            // per-mode cooldown is cleared instead of being frozen mid-burst.
+            bool attacking = false;
+            float fireRate = 0f;
+            if (ownerEntity != Entity.Null)
+            {
+                EntityWeapon ew = em.GetComponentData<EntityWeapon>(ownerEntity);
+                attacking = ew.attacking;
+                fireRate = ew.fireRate;
 
-            // 动态同步射速参数
-            eff.SetFloat("FireRate", ew.fireRate);
+                // 动态同步射速参数
+                eff.SetFloat("FireRate", fireRate);
+            }
             // Read once and used as the sound's play position.
             Vector3 position = eff.transform.position;
 
@@ -68,28 +79,28 @@
             {
                 case WeaponVFXMode.Continuous:
                     // 连续模式：通过发 OnPlay / OnStop 离散事件开关特效
-                    if (ew.attacking && !vfx.ValueRO.isPlaying)
+                    if (attacking && !vfx.ValueRO.isPlaying)
                     {
                         eff.SendEvent("OnPlay");
                         vfx.ValueRW.isPlaying = true;
                         vfx.ValueRW.cooldown = 0f; // 瞬间同步起步冷却
                     }
-                    else if (!ew.attacking && vfx.ValueRO.isPlaying)
+                    else if (!attacking && vfx.ValueRO.isPlaying)
                     {
                         // Cooldown is reset on stop as well, so the next burst's sound timing
-                        // starts from zero.
+                        // starts from zero. Losing the owner weapon also ends up here.
                         eff.SendEvent("OnStop");
                         vfx.ValueRW.isPlaying = false;
                         vfx.ValueRW.cooldown = 0f;
                     }
 
                     // 独立开火音效冷却驱动
-                    if (ew.attacking && audioReady && vfx.ValueRO.fireSfxType != SoundType.None)
+                    if (attacking && audioReady && vfx.ValueRO.fireSfxType != SoundType.None)
                     {
                         vfx.ValueRW.cooldown += dt;
                         // fireRate is treated as shots per minute and clamped to at least 1, so
                         // 600 gives 0.1 s and zero or negative gives 60 s.
-                        float targetInterval = 60f / math.max(1f, ew.fireRate);
+                        float targetInterval = 60f / math.max(1f, fireRate);
                         if (vfx.ValueRO.cooldown >= targetInterval)
                         {
                             am.Play(vfx.ValueRO.fireSfxType, position);
@@ -102,16 +113,17 @@
 
                 case WeaponVFXMode.EventTrigger:
                     // 事件模式：定时触发 Firing 脉冲事件
-                    if (!ew.attacking)
+                    if (!attacking)
                     {
                         // Resetting while idle makes the first pulse of a new burst wait a full
-                        // interval.
+                        // interval. An effect that lost its owner is idle too, so a half-elapsed
+                        // cooldown is not carried over to the next weapon it is attached to.
                         vfx.ValueRW.cooldown = 0f;
                     }
                     else
                     {
                         vfx.ValueRW.cooldown += dt;
-                        float interval = 60f / math.max(1f, ew.fireRate);
+                        float interval = 60f / math.max(1f, fireRate);
                         if (vfx.ValueRW.cooldown >= interval)
                         {
                             eff.SendEvent("Firing");
@@ -125,14 +137,14 @@
 
                 case WeaponVFXMode.Flame:
                     // 喷火模式：通过发 Flame / OnStop 离散事件开关火焰
-                    if (ew.attacking && !vfx.ValueRO.isPlaying)
+                    if (attacking && !vfx.ValueRO.isPlaying)
                     {
                         // Flame mode only toggles the effect; it neither uses cooldown nor plays a
                         // sound.
                         eff.SendEvent("Flame");
                         vfx.ValueRW.isPlaying = true;
                     }
-                    else if (!ew.attacking && vfx.ValueRO.isPlaying)
+                    else if (!attacking && vfx.ValueRO.isPlaying)
                     {
                         eff.SendEvent("OnStop");
                         vfx.ValueRW.isPlaying = false;
